In polygon mode the selection can only be reshaped one anchor point at a time. Pressing inside the shape, away from its points, does nothing, so shifting a finished polygon to another part of the scattergram means dragging every point and losing the outline. Let users press inside the polygon without Ctrl and drag it as a whole. The shape must stay unchanged and inside the 0 to 255 range, even when the mouse goes further. The pointer should show when the interior can be grabbed, hold that look during the move, and match what lies under it after any drag ends.

The polygon tool knows one kind of drag today. The branch that starts editing on a press requires mouseOverAnchorPointIndex to differ from -1 and the mouse capture to succeed, and Update then writes the current grid position into points[m_anchorPointIndex]. There is no notion of grabbing the shape itself. A press in the interior without Ctrl does not meet that condition, so no editing starts there, and UpdateCursor tells the user as much by falling through to the default arrow.

That hurts most when the outline is right but its position is not. A user who has shaped a polygon around a cloud of pixels and wants the same outline a little higher has to move each vertex in turn, and every one lands on whole grid units by hand. Keeping the outline exact that way is tedious, and in between the selection passes through distorted shapes that are all applied along the way.

I add the second kind of drag to the same tool rather than a separate mode. The editor already creates one tool per mode and forwards mouse and key events to it, so a new mode would need work outside this class, while the interior of the polygon is a free target for a press without Ctrl. It also keeps reshaping and moving in one hand movement, with no switching between them.

For the state I reuse m_anchorPointIndex. While m_isEditing is true, an index of -1 means the whole polygon is being moved and any other value names the dragged vertex. The release handler already resets the index to -1 after its last Update, so the value fits. A second boolean would allow combinations that mean nothing, and Update would have to decide which of the two wins.

On the press I remember two things: the grid position and a copy of the points. Every later position is computed from that pair, not from the previous mouse move. The copy matters because the present Update writes straight into the array that GetPoints returns, and I do not want to rely on that array being private to the caller. With Clone the start shape is safe whichever way GetPoints works.

Working from the start shape also solves what happens at the border. If I added up small steps and limited each one, the polygon would stop at the edge while the mouse kept going, and on the way back it would set off at once and slide out from under the pointer. Measured from the press, the polygon waits until the mouse has returned to the place where it was stopped, and the grabbed spot stays under the pointer.

The limit has to apply to the shift, not to each point. Limiting points one by one would flatten the polygon against the border, which is exactly the damage the task wants to avoid. So I take the bounding box of the start points and restrict dx to the range from -left to 255 - right, and dy likewise from -top to 255 - bottom. One shift then goes to all points, and the outline survives by construction.

Take a polygon with the grid points (50,50), (150,50), (150,150) and (50,150), and a press at (100,100) without Ctrl. Under the present lines no vertex is hit, the editing branch is not entered, the pointer is the arrow and the selection stays where it is. Under the new lines the press counts as inside. Dragging to (130,90) gives a shift of 30 and -10, so the points become (80,40), (180,40), (180,140) and (80,140).

Now drag the same polygon from (100,100) to (240,100). The raw shift is 140, but the right side is at 150 and leaves room for only 105, so the points become (155,50), (255,50), (255,150) and (155,150). Moving back to (200,100) gives a shift of 100, which is within the limit, and the left side sits at 150. With accumulated steps it would have gone back by 40 from the border and ended at 115, well away from the pointer.

To decide what is inside I count how many edges cross the horizontal line through the mouse position to its right, in grid coordinates. For the press at (100,100) the edge at x 150 counts and the edge at x 50 does not, which makes one crossing and therefore inside. Comparing with strict greater-than on both ends makes a shared vertex count consistently and skips horizontal edges, so the division never sees a zero height. Fewer than three points have no interior and return false.

Self-intersecting polygons are allowed, as the comment in Update says, and there the crossing count treats doubly enclosed areas as outside. Whether the drawn selection follows the same rule still has to be checked. If it does not, a user could see a filled patch that cannot be grabbed, which is a small flaw next to the rest of the shape being movable. The bounding box would be a simpler test, but it would offer a move over empty corners far from the outline.

The vertices keep priority. The move branch asks for mouseOverAnchorPointIndex to be -1, so a press on a point still reshapes, and it asks for Ctrl not to be held, since Ctrl away from a point is the gesture for a new point, as the cursor code shows. I do not call Update on the press, because nothing has moved yet. The release does call it with preview false, so a plain click inside ends by applying the same points again.

The pointer needs three touches. Over the interior without Ctrl it becomes Cursors.SizeAll, which is distinct from the cursor used for a single point. While the whole polygon moves, UpdateCursor returns early, because a key press would otherwise show the add cursor, or the arrow when the mouse has run past a stopped polygon. After the release I refresh it, and that must come after m_isEditing is cleared or the early return would swallow it. The refresh also runs after a vertex drag, so the pointer is right there too without waiting for the next mouse move.

A test should pin the two drags above with their exact points, the return from the border, and a press outside the polygon that leaves the selection alone. It should also check that a vertex under the mouse still moves alone and that Ctrl inside the shape never starts a move. For the limits I use Math.Max and Math.Min and not Math.Clamp, because Clamp throws when its bounds cross, which could happen if a selection ever held a point outside 0 to 255, and a mouse handler is a poor place for that exception.

@@ -475,6 +475,12 @@
         }
     }
 
+    // Grid position of the mouse press and a copy of the points at that moment; a move of the
+    // whole polygon is always computed from these two.
+    private Point m_dragStartPos;
+    private Point[] m_dragStartPoints = [];
+
+    // While editing, -1 means the whole polygon is moved; otherwise the dragged anchor point.
     private int m_anchorPointIndex;
     private bool m_isEditing;
 
@@ -576,6 +582,18 @@
             UpdateCursor(e);
             e.Handled = true;
         }
+        else if (mouseOverAnchorPointIndex == -1 && !isControlPressed && IsInsideSelection(e.GetPosition(Parent)) && Parent.CaptureMouse())
+        {
+            // start moving the whole polygon
+
+            m_anchorPointIndex = -1;
+            m_dragStartPos = GetScattergramPos(ClipToScattergram(e));
+            // Copied, so that later changes to the selection cannot alter the start shape.
+            m_dragStartPoints = (Point[]) Parent.Selection.GetPoints().Clone();
+            m_isEditing = true;
+            // Nothing has moved yet, the first update comes with the first mouse move.
+            e.Handled = true;
+        }
         else if (mouseOverAnchorPointIndex != -1 && Parent.CaptureMouse())
         {
             // start editing
@@ -596,6 +614,7 @@
             Update(e, false);
             m_isEditing = false;
             m_anchorPointIndex = -1;
+            UpdateCursor(e); // only after editing has ended, see there
         }
     }
 
@@ -622,6 +641,10 @@
 
     private void UpdateCursor(System.Windows.Point mousePos)
     {
+        // Key events arrive during a drag, too. Keep the cursor while the whole polygon is moved,
+        // even if the mouse has left the polygon at the border of the scattergram.
+        if (m_isEditing && m_anchorPointIndex == -1) return;
+
         int mouseOverAnchorPointIndex = FindAnchorPoint(mousePos);
         bool isControlPressed = Keyboard.Modifiers == ModifierKeys.Control;
 
@@ -636,6 +659,8 @@
         {
             if (isControlPressed)
                 Parent.Cursor = CursorAdd; // new point
+            else if (IsInsideSelection(mousePos))
+                Parent.Cursor = Cursors.SizeAll; // move whole polygon
             else
                 Parent.Cursor = Cursors.Arrow; // default
         }
@@ -680,6 +705,69 @@
     }
 
     /// <summary>
+    /// Tests whether a mouse position is inside the currently selected polygon.
+    /// </summary>
+    /// <param name="mousePos">The mouse position in control coordinates.</param>
+    /// <returns><c>true</c> if the position is enclosed by the polygon (even-odd rule); 
+    /// <c>false</c> if not, or if there are fewer than three points</returns>
+    private bool IsInsideSelection(System.Windows.Point mousePos)
+    {
+        Point p = GetScattergramPos(mousePos);
+        Point[] points = Parent.Selection.GetPoints();
+
+        if (points.Length < 3) return false;
+
+        bool isInside = false;
+
+        for (int i = 0; i < points.Length; ++i)
+        {
+            Point a = points[i];
+            Point b = points[(i + 1) % points.Length];
+
+            // Only edges that cross the horizontal line through p count; this skips horizontal
+            // edges as well, so the division below is safe.
+            if ((a.Y > p.Y) == (b.Y > p.Y)) continue;
+
+            double crossingX = a.X + (double) (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+
+            if (p.X < crossingX) isInside = !isInside;
+        }
+
+        return isInside;
+    }
+
+    /// <summary>
+    /// Gets the points of the polygon as it was when the drag started, shifted by the distance 
+    /// from the start position to <paramref name="p"/>. The shift is limited for the polygon as 
+    /// a whole, so it keeps its shape and stays within 0..255.
+    /// </summary>
+    /// <param name="p">The current mouse position in grid coordinates.</param>
+    private Point[] GetMovedPoints(Point p)
+    {
+        // bounding box of the start shape
+
+        int left = 255, top = 255, right = 0, bottom = 0;
+
+        foreach (Point start in m_dragStartPoints)
+        {
+            left = Math.Min(left, start.X);
+            top = Math.Min(top, start.Y);
+            right = Math.Max(right, start.X);
+            bottom = Math.Max(bottom, start.Y);
+        }
+
+        int dx = Math.Max(-left, Math.Min(p.X - m_dragStartPos.X, 255 - right));
+        int dy = Math.Max(-top, Math.Min(p.Y - m_dragStartPos.Y, 255 - bottom));
+
+        Point[] moved = new Point[m_dragStartPoints.Length];
+
+        for (int i = 0; i < moved.Length; ++i)
+            moved[i] = new Point(m_dragStartPoints[i].X + dx, m_dragStartPoints[i].Y + dy);
+
+        return moved;
+    }
+
+    /// <summary>
     /// Gets the distance of the point p to line segment formed by the points <paramref name="a" /> and
     /// <paramref name="b" />.
     /// </summary>
@@ -724,9 +812,19 @@
     {
         Point p = GetScattergramPos(ClipToScattergram(e));
         ColocSelection selection = Parent.Selection;
-        System.Drawing.Point[] points = selection.GetPoints();
-        // The grabbed point moves freely; self-intersecting polygons are not prevented.
-        points[m_anchorPointIndex] = p; // update anchor point position
+        Point[] points;
+
+        if (m_anchorPointIndex == -1)
+        {
+            points = GetMovedPoints(p); // move whole polygon
+        }
+        else
+        {
+            points = selection.GetPoints();
+            // The grabbed point moves freely; self-intersecting polygons are not prevented.
+            points[m_anchorPointIndex] = p; // update anchor point position
+        }
+
         selection.Set(points);
         Parent.ApplySelection(selection, preview);
     }
